Ending the input method processes always gives each process that accepts the close request a fixed five seconds to exit before it is killed. Callers cannot change this. An uninstaller that needs the files released quickly, or a test that simply wants the processes gone, has to wait the full time for any process that ignores the request. A slow machine may need more than five seconds. Callers should be able to choose the grace period, either for a whole controller or for a single kill or cleanup call. A wait of zero should mean "kill at once, don't ask first". Existing calls must keep today's five-second behaviour.

Today the single-process `KillProcess(int pid)` looks the process up and calls `CloseMainWindow`. If that returns false, the process has no main window or the message could not be sent, and it calls `Kill` straight away. Otherwise it calls `WaitForExit(5000)` and kills the process if it has not exited by then. The list overload and every cleanup method end up in that one method, so the 5000 is the only timing anywhere in the class, and nothing can reach it.

That matters because the cleanup calls block. `cleanupGoingProcess` first ends the client processes (anything that has "going9.ime" loaded), then the server processes. Each client that accepts the close request but does not exit costs up to five seconds, one after another. When nothing can wait, that is pure delay. When a process needs longer to shut down cleanly, five seconds kills it early.

I want the grace period to be an option that is configurable in two ways. The controller gets a setting with a default of 5000, so a caller that constructs it once can choose a value for all its calls. The kill and cleanup methods also get overloads that take the wait per call. The existing parameterless and single-argument methods delegate with the controller's setting. The example program and the tests keep constructing the controller with no arguments and calling `cleanupGoingProcess()`, `KillProcess(list)` and friends. They compile unchanged and still get the 5000 ms behaviour.

I considered changing only the constant into a constructor argument. That would leave no way to pass a different wait for one cleanup call without building a second controller. I also considered adding only per-call parameters with a default value. Optional parameters on public methods change the signatures that existing callers bind to, and they cannot be set once for a whole controller. Keeping the existing methods as thin delegating overloads avoids both problems. The instance setting lives in a private field behind a public `CloseWaitMilliseconds` property, with a public `DefaultCloseWaitMilliseconds` constant of 5000 so callers can refer to the old value by name.

For zero, two meanings are possible. I could pass 0 through to `WaitForExit`, so the process is asked to close and then killed almost immediately. The more useful meaning is to skip the close request entirely and call `Kill` at once. Asking a window to close and then killing it a moment later gives the process no real chance to shut down cleanly, and it can leave half-finished close handling. So in `KillProcess(int pid, int waitMilliseconds)` a wait of 0 goes straight to `proc.Kill()`. Any positive value follows the existing path: `CloseMainWindow`, immediate kill if that fails, otherwise `WaitForExit(waitMilliseconds)` and a kill on timeout.

Negative values need a decision. `Process.WaitForExit(int)` treats -1 as "wait forever" and throws for anything below -1. An infinite wait inside a cleanup routine can hang an uninstaller on one stuck process, so I refuse all negatives. A private static helper checks the value and throws `ArgumentOutOfRangeException`. The property setter, the list overload, the single-pid overload and `cleanupProcess` all call it.

Where the check sits matters. In the single-pid overload, the existing `try` catches every exception and turns it into `return false`. If I validated inside the `try`, a bad argument would look exactly like "could not kill this process", which is misleading. So the check goes before the `try`. In the list overload it runs once before the loop, so a bad value ends no process at all, rather than throwing partway through after some processes are already gone. In `cleanupProcess` it runs before either `haveProcess` scan, for the same reason.

The list overload also has to pass the wait down. It currently calls `KillProcess(Convert.ToInt32(detail.PID))`. That call now goes to the two-argument overload with the list call's wait, so the per-call value reaches every process in the list. The accumulation of `finalResult` does not change: first failure sticks, every entry is still tried, and an empty list returns true. I update the comment above the call to say the same wait is used.

For the cleanups, `cleanupProcess` gains a wait parameter and passes it to both list kills. Each public cleanup (`cleanupGoingProcess`, `cleanupGoingServerProcess`, `cleanupGoingClientProcess`) gets an overload taking the wait. The parameterless versions delegate to that overload with `CloseWaitMilliseconds`. Order and short-circuiting stay as they are: clients are killed first, and a failed client kill still returns false before the servers are touched.

Some comments become false and need mending. The comment in the single-pid kill says the process "gets up to 5000 ms". It now depends on the wait and has the zero case in front. The file header says no state is kept between calls, which is no longer strictly true because the controller remembers its wait. The header should say that this setting is the one piece of state, along with what it means and its default. The statement about a fresh process snapshot per call still holds.

Two examples show the difference. Take a process with a main window that ignores the close message. Today `KillProcess(pid)` sends the message, `CloseMainWindow` returns true, `WaitForExit(5000)` returns false after five seconds, and the process is killed: true after about 5000 ms. With the new code, `KillProcess(pid)` on a default controller does exactly the same. `KillProcess(pid, 500)` kills it after about 500 ms, and `KillProcess(pid, 0)` kills it immediately without sending the message. The second example is `new Go9ProcessController(-1)` or `KillProcess(list, -1)`. Neither can be expressed today. After the change both throw `ArgumentOutOfRangeException` before any process is looked up, and they do not hang.

A process that can't be found still returns false, because `GetProcessById` throws inside the `try`. This holds for any valid wait, including 0, since the zero branch sits inside the same `try`. The `proc == null` check is unchanged. A process without a main window is killed at once for every positive wait, as today, so the setting only affects processes that accept the close request.

Tests should pin down several things. The default controller reports 5000 in `CloseWaitMilliseconds`. The constructor and the setter both reject negatives. `KillProcess(list, -1)` throws even for an empty list, while `KillProcess(emptyList)` still returns true. A wait of 0 ends a windowless test process and returns true. The existing `Assert.False(controller.KillProcess(list))` case with already-ended processes still returns false, because missing processes are reported, not thrown. It would also be good to check that a per-call wait does not change the controller's setting.

@@ -4,7 +4,10 @@
  * returns ProcessDetail records. The check methods test whether those lists have entries, and the
  * cleanup methods pass the lists to KillProcess. "goimeserverchasew4.exe" is matched by main
  * module only, while "going9.ime" is also matched against each process's loaded modules. No state
- * is kept between calls, and each call takes a fresh snapshot of the process list.
+ * is kept between calls apart from the close wait setting, and each call takes a fresh snapshot
+ * of the process list. The close wait (default 5000 ms) is how long a process that accepted the
+ * close request gets to exit before it is killed. It can be set per controller or passed per call,
+ * and a wait of 0 kills at once without asking the process to close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,65 @@
 
     internal class Go9ProcessController
     {
+        /// <summary>
+        /// 預設等待程序正常結束的時間(毫秒)
+        /// </summary>
+        public const int DefaultCloseWaitMilliseconds = 5000;
+
+        private int closeWaitMilliseconds = DefaultCloseWaitMilliseconds;
+
+        public Go9ProcessController()
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose kill and cleanup calls use the given close wait unless a call
+        /// passes its own.
+        /// </summary>
+        /// <param name="closeWaitMilliseconds">0 or more; 0 kills without asking the process to close.</param>
+        public Go9ProcessController(int closeWaitMilliseconds)
+        {
+            CloseWaitMilliseconds = closeWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a process that accepted the close request gets to exit before
+        /// it is killed. 0 skips the close request and kills at once. Negative values are rejected.
+        /// </summary>
+        public int CloseWaitMilliseconds
+        {
+            get
+            {
+                return closeWaitMilliseconds;
+            }
+            set
+            {
+                ValidateCloseWait(value);
+                closeWaitMilliseconds = value;
+            }
+        }
+
+        private static void ValidateCloseWait(int waitMilliseconds)
+        {
+            // A negative wait would either be rejected by WaitForExit or, for -1, wait forever, so
+            // it is refused before any process is touched.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds,
+                    "The close wait must be 0 or more milliseconds.");
+            }
+        }
+
         public bool KillProcess(List<ProcessDetail> proDetailList)
         {
+            return KillProcess(proDetailList, CloseWaitMilliseconds);
+        }
+
+        public bool KillProcess(List<ProcessDetail> proDetailList, int waitMilliseconds)
+        {
+            // The wait is checked once up front, so a bad value ends no process at all.
+            ValidateCloseWait(waitMilliseconds);
+
             // Starts true and is overwritten only while it is still true, so the first failure
             // sticks while the loop still tries every later entry. For results true, false, true
             // the method returns false, and an empty list returns true.
@@ -42,8 +102,8 @@
             foreach (ProcessDetail detail in proDetailList)
             {
                 // The stored string id is parsed back to an int, and the single-process overload
-                // does the lookup and ending.
-                tempResult = KillProcess(Convert.ToInt32(detail.PID));
+                // does the lookup and ending with the same wait.
+                tempResult = KillProcess(Convert.ToInt32(detail.PID), waitMilliseconds);
                 if (finalResult == true)
                 {
                     finalResult = tempResult;
@@ -60,6 +120,21 @@
         /// <returns></returns>
         public bool KillProcess(int pid)
         {
+            return KillProcess(pid, CloseWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 要殺戮一個程序, 並指定等待正常結束的時間
+        /// </summary>
+        /// <param name="pid">互動系統Program Id</param>
+        /// <param name="waitMilliseconds">接受關閉要求後等待結束的毫秒數, 0表示直接殺戮</param>
+        /// <returns></returns>
+        public bool KillProcess(int pid, int waitMilliseconds)
+        {
+            // Checked outside the try so a bad wait is thrown to the caller instead of being
+            // reported as a failed kill.
+            ValidateCloseWait(waitMilliseconds);
+
             try
             {
                 Process proc = Process.GetProcessById(pid);
@@ -68,15 +143,20 @@
                     return false;
                 }
 
-                // The process is first asked to close through its main window. If it has no main
+                // With a wait of 0 the process is killed at once without being asked to close.
+                // Otherwise it is first asked to close through its main window. If it has no main
                 // window or the message can't be sent, it is killed at once. If the message is
-                // sent, it gets up to 5000 ms to exit before being killed.
-                if (proc.CloseMainWindow() == false)
+                // sent, it gets up to waitMilliseconds to exit before being killed.
+                if (waitMilliseconds == 0)
+                {
+                    proc.Kill();
+                }
+                else if (proc.CloseMainWindow() == false)
                 {
                     //按照exe主視窗关闭(shutdown)的正常方式來結束程序
                     proc.Kill();
                 }
-                else if (proc.WaitForExit(5000) == false)//Waits for the associated process to exit.
+                else if (proc.WaitForExit(waitMilliseconds) == false)//Waits for the associated process to exit.
                 {
                     //假如程序不能正常exit
                     proc.Kill();
@@ -255,7 +335,15 @@
         /// </summary>        
         public bool cleanupGoingProcess()
         {
-            return cleanupProcess("goimeserverchasew4.exe", "going9.ime");
+            return cleanupGoingProcess(CloseWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 清有正在運轉的going輸入法前後端系統的程序, 並指定等待正常結束的時間.
+        /// </summary>
+        public bool cleanupGoingProcess(int waitMilliseconds)
+        {
+            return cleanupProcess("goimeserverchasew4.exe", "going9.ime", waitMilliseconds);
         }
 
         /// <summary>
@@ -263,7 +351,15 @@
         /// </summary>        
         public bool cleanupGoingServerProcess()
         {
-            return cleanupProcess("goimeserverchasew4.exe", "");
+            return cleanupGoingServerProcess(CloseWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 清有正在運轉的going輸入法伺服器端系統的程序, 並指定等待正常結束的時間.
+        /// </summary>
+        public bool cleanupGoingServerProcess(int waitMilliseconds)
+        {
+            return cleanupProcess("goimeserverchasew4.exe", "", waitMilliseconds);
         }
 
         /// <summary>
@@ -271,7 +367,15 @@
         /// </summary>        
         public bool cleanupGoingClientProcess()
         {
-            return cleanupProcess("", "going9.ime");
+            return cleanupGoingClientProcess(CloseWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// 清有正在運轉的going輸入法客戶端系統的程序, 並指定等待正常結束的時間.
+        /// </summary>
+        public bool cleanupGoingClientProcess(int waitMilliseconds)
+        {
+            return cleanupProcess("", "going9.ime", waitMilliseconds);
         }
 
         /// <summary>
@@ -279,8 +383,11 @@
         ///     伺服器端程序 And 載入客戶端模組的程序
         /// </summary>
         /// <returns></returns>
-        private bool cleanupProcess(string targetServer, string targetClient)
-        {
+        private bool cleanupProcess(string targetServer, string targetClient, int waitMilliseconds)
+        {
+            // Checked before either list is collected, so a bad wait ends nothing.
+            ValidateCloseWait(waitMilliseconds);
+
             List<ProcessDetail> clientProcList;
             List<ProcessDetail> serverProcList;
             
@@ -290,12 +397,12 @@
             clientProcList = haveProcess(targetClient, true);
             serverProcList = haveProcess(targetServer, false);
 
-            if (KillProcess(clientProcList) == false)
+            if (KillProcess(clientProcList, waitMilliseconds) == false)
             {
                 return false;
             }
 
-            if (KillProcess(serverProcList) == false)
+            if (KillProcess(serverProcList, waitMilliseconds) == false)
             {
                 return false;
             }
